The composition cell should follow the chosen song for as long as it is on screen, and no longer. Today every cell ever created keeps listening to the composition view model, so cells from closed screens stay referenced and keep redrawing. Clearing the chosen song also makes the cell throw partway through its update, because only the first render allows for having no song. A cell that comes back to a window should show the current song. With no song chosen, it should show no song details and no profanity icon. Songs must look as they do now.

The cell ties itself to the composition view model in Initialize, which every constructor calls. It renders once if a song is already there, then adds an anonymous delegate to Vm.PropertyChanged. Nothing can take that delegate off again, since no reference to it is kept. From then on the view model holds the delegate, and the delegate holds the view.

How much that costs depends on how long the view model lives. It comes from App.Locator, so it is probably shared and outlives any one screen; I should confirm that, but the fix is right either way. If it does outlive them, each visit to the composition screen leaves a cell behind, and an Android view holds its context, which is typically the activity. After three visits, one ChosenSong change runs UpdateSelectedSongData three times, twice on cells nobody can see.

The second problem is in the same subscription. Initialize checks Vm.ChosenSong for null before rendering, and its comment says why: the update reads the song's members directly. The delegate makes no such check. It compares the property name and goes straight to UpdateSelectedSongData, so a change to no song walks into exactly the case the first render avoids.

Here is a concrete run. The chosen song is titled "Blue", its artist is "Foo" and its tag line is "DJ ", so the second layout is visible and reads "DJ Foo". Now ChosenSong becomes null and the change is reported. The present lines first make layouts 01 and 02 invisible and layout 03 visible, then evaluate Vm.ChosenSong.Artist and throw a NullReferenceException. The exception travels back out through whoever raised the property change. The cell is left showing layout 03 with the old title "Blue" and the artist "Foo", which is a layout that song never had.

With the new lines, the same change reads the song once, finds null and goes to ClearSongData. All three containers become invisible, the profanity icon becomes invisible, and the titles and artist texts become empty strings. Nothing is thrown. If a song is chosen afterwards, the normal path shows and fills everything again, so the empty state is not a dead end.

For the subscription, I tie listening to window attachment. OnAttachedToWindow subscribes and OnDetachedFromWindow unsubscribes, which are the two points where the platform tells a view that it has joined or left a live hierarchy. The alternative is a public method that the activity calls from its own teardown. I prefer not to do that: the activity finds this cell by id and hooks CancelButton.Click, and today it needs to know nothing about the cell's listening. A cell that cleans up after itself keeps it that way, and it also works for any other layout that embeds the cell.

Unsubscribing has a trap of its own. The Vm property goes through App.Locator on every read, so removing a handler through Vm at detach time is only correct if the locator returns the same object both times. I would rather not depend on that. The cell keeps the instance it subscribed to in _followedVm, removes the handler from that same instance, and sets the field to null. The handler becomes a named method, because an anonymous delegate could not be removed.

Listening only while attached opens a gap: a song can be chosen while the cell is off the window. OnAttachedToWindow therefore renders right after subscribing. Say a cell is built while "Blue" is chosen and "Red" is chosen before it is attached. Today the delegate catches that change; under the new lines the cell ignores it while detached and then shows "Red" on attaching. The same catch-up covers a cell that is removed from a window and later put back.

I keep the render in Initialize as well. Without it, code that reads or measures the cell between construction and attachment would find it blank where it now finds the song. The price is that a normal start renders twice, which means a handful of visibility and text assignments. I considered remembering the last rendered song and skipping repeats, but a song object whose title or artist changed in the meantime would then stay stale, so the plain second render is the safer choice.

The empty state is also why the rendering itself needs reshaping. At present the choice of layout, the icon and the texts sit in one method, and every step reads Vm.ChosenSong anew. Clearing needs the same steps with different values. So I split out PickSongInfoLayout, ShowSongInfoLayout, FillTitles and FillArtists, and both the song path and the empty path use the last three. Reading the song into a local at the top also means that the null check and the values drawn concern the same object.

The rule for choosing a layout has to come through this intact. An empty or null artist gives layout 01. A non-empty tag line shorter than 5 characters gives layout 02. Anything else gives layout 03, including an artist with no tag line at all, where the tag line text is set to an empty string. For "Foo" with "DJ ", the length is 3, so layout 02 shows "DJ Foo" before and after. For "Foo" with "featuring", the length is 9, so layout 03 shows "featuring" on its own line and layout 02, though hidden, is filled with just "Foo". The fill still writes to every layout, as it does now, so anything that reads a hidden text view gets the same answer for a song.

One visible difference goes beyond the crash. Today, if no song is chosen when the cell is built, Initialize skips rendering and the containers keep whatever visibility the layout resource gives them. With the new lines the cell renders its empty state from the start. That is the point of having one: no song should look the same whether it was never chosen or has been cleared. I use Invisible and not Gone because the existing code does so for hidden layouts, which leaves the containers' space reserved. The cancel button is not part of song information, so the empty state leaves it alone.

Threading stays as it is. The handler runs on whatever thread raises PropertyChanged, exactly as the delegate does now, and I see no reason in this code to add marshalling. The comments that describe the constructors as doing the subscription, or Initialize as rendering only when a song exists, would become false, so they need to change along with the behaviour.

Tests should pin the lifetime first. After attach and detach, a ChosenSong change leaves the cell's texts untouched; after a second attach the cell shows the current song, and one change causes one render. Next comes the empty state: go from "Blue" to null and check that all three containers and the icon are invisible and nothing throws, then choose a song again and check that it appears. Last, the layout rule deserves cases at tag line lengths 4 and 5, plus a null tag line and an empty artist, since those are the boundaries the restructured code has to preserve.

@@ -2,8 +2,9 @@
  * Shows the currently chosen song from the composition view model at the top of a cell. It picks
  * one of three layout variants depending on whether the song has an artist and a short or long
  * artist tag line. Child views are found by resource id on first read after the constructors
- * inflate the layout, and are then cached in fields. Initialize renders once if a song is already
- * chosen, then re-renders whenever the view model reports a ChosenSong change.
+ * inflate the layout, and are then cached in fields. The cell renders once when it is constructed
+ * and again each time it is attached to a window, and it follows the view model's ChosenSong
+ * changes only while attached. With no song chosen it shows none of the three variants.
  */
 using System;
 using Android.Content;
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// All three constructors call Initialize, so inflation and the view model subscription
+        /// All three constructors call Initialize, so inflation and the first render
         /// happen whether the view is created in code or from XML.
         /// </summary>
         public CompositionTopCellView(Context context) : base(context)
@@ -59,6 +60,11 @@
         {
             Initialize();
         }
+
+        // The view model this cell is subscribed to, or null while the cell is off the window. It is
+        // kept because Vm is looked up afresh on every read, and the handler has to be removed from
+        // the same object it was added to.
+        CompositionViewModel _followedVm;
 
         public CompositionViewModel Vm
         {
@@ -156,51 +162,64 @@
             // before any lazy getter is read.
             Inflate(Android.App.Application.Context, Resource.Layout.CompositionTopCell, this);
 
-            // Skips the first render when no song is chosen yet, because UpdateSelectedSongData
-            // reads ChosenSong's members directly.
-            if (Vm.ChosenSong != null)
+            // Renders straight away, so the cell is filled even before it is attached to a window.
+            UpdateSelectedSongData();
+        }
+
+        /// <summary>
+        /// The view model can outlive this view, so the cell listens to it only while attached.
+        /// Attaching renders again to pick up a song chosen while the cell was not listening.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            _followedVm = Vm;
+            _followedVm.PropertyChanged += OnViewModelPropertyChanged;
+
+            UpdateSelectedSongData();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            if (_followedVm != null)
+            {
+                _followedVm.PropertyChanged -= OnViewModelPropertyChanged;
+                _followedVm = null;
+            }
+
+            base.OnDetachedFromWindow();
+        }
+
+        void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Only a ChosenSong change triggers a re-render; other property changes on the
+            // view model are ignored.
+            if (e.PropertyName.Equals("ChosenSong"))
             {
                 UpdateSelectedSongData();
             }
-
-            Vm.PropertyChanged += delegate(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-                // Only a ChosenSong change triggers a re-render; other property changes on the
-                // view model are ignored.
-                if (e.PropertyName.Equals("ChosenSong"))
-                {
-                    UpdateSelectedSongData();
-                }
-            };
-        }
-
-        /// <summary>
-        /// Picks a layout and fills all three variants. With artist "Foo" and tag line "DJ " (3
-        /// chars), layout 02 shows "DJ Foo". With tag line "featuring" (9 chars), layout 03 shows
-        /// the tag line on its own line. With an empty artist, layout 01 shows only the title.
+        }
+
+        /// <summary>
+        /// Renders the chosen song, or the empty state when no song is chosen. A song fills all
+        /// three variants, and only the one picked for it is made visible.
         /// </summary>
         void UpdateSelectedSongData()
         {
-            // Resets to layout 03 as the default before the cases below may swap it out.
-            SongInfoLayout01.Visibility = ViewStates.Invisible;
-            SongInfoLayout02.Visibility = ViewStates.Invisible;
-            SongInfoLayout03.Visibility = ViewStates.Visible;
-
-            if (string.IsNullOrEmpty(Vm.ChosenSong.Artist))
-            {
-                SongInfoLayout03.Visibility = ViewStates.Invisible;
-                SongInfoLayout01.Visibility = ViewStates.Visible;
-            }
-            else if (!string.IsNullOrEmpty(Vm.ChosenSong.ArtistTagLine) && Vm.ChosenSong.ArtistTagLine.Length < 5)
-            {
-                SongInfoLayout03.Visibility = ViewStates.Invisible;
-                SongInfoLayout02.Visibility = ViewStates.Visible;
-            }
+            // Read once, so that every part of one render comes from the same song.
+            var song = Vm.ChosenSong;
+
+            if (song == null)
+            {
+                ClearSongData();
+                return;
+            }
+
+            ShowSongInfoLayout(PickSongInfoLayout(song.Artist, song.ArtistTagLine));
                 
-            //when the song is censor song
-            string composed_song_name = Vm.ChosenSong.Title;
-
             // The profanity icon follows the song's IsRatedPG flag on every update.
-            if (Vm.ChosenSong.IsRatedPG)
+            if (song.IsRatedPG)
             {
                 CensoredView.Visibility = ViewStates.Visible;
             }
@@ -209,6 +228,55 @@
                 CensoredView.Visibility = ViewStates.Invisible;
             }
 
+            FillTitles(song.Title);
+            FillArtists(song.Artist, song.ArtistTagLine);
+        }
+
+        /// <summary>
+        /// The empty state: nothing of an earlier song stays visible or in the text views.
+        /// </summary>
+        void ClearSongData()
+        {
+            ShowSongInfoLayout(null);
+            CensoredView.Visibility = ViewStates.Invisible;
+            FillTitles(string.Empty);
+            FillArtists(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// With artist "Foo" and tag line "DJ " (3 chars), layout 02 shows "DJ Foo". With tag line
+        /// "featuring" (9 chars), layout 03 shows the tag line on its own line. With an empty
+        /// artist, layout 01 shows only the title.
+        /// </summary>
+        View PickSongInfoLayout(string artist, string artistTagLine)
+        {
+            if (string.IsNullOrEmpty(artist))
+            {
+                return SongInfoLayout01;
+            }
+
+            if (!string.IsNullOrEmpty(artistTagLine) && artistTagLine.Length < 5)
+            {
+                return SongInfoLayout02;
+            }
+
+            // An artist without any tag line also lands here, with the tag line left blank.
+            return SongInfoLayout03;
+        }
+
+        /// <summary>
+        /// Shows the given layout and hides the others. Passing null hides all three.
+        /// </summary>
+        void ShowSongInfoLayout(View shown)
+        {
+            foreach (var layout in new[] { SongInfoLayout01, SongInfoLayout02, SongInfoLayout03 })
+            {
+                layout.Visibility = layout == shown ? ViewStates.Visible : ViewStates.Invisible;
+            }
+        }
+
+        void FillTitles(string composed_song_name)
+        {
             // One spannable string is shared by all three title views with no spans set. All three
             // are filled so that whichever layout is visible shows the current title.
             var span_composed_song_name = new SpannableString(composed_song_name);
@@ -216,23 +284,26 @@
             SongTitle01.SetText(span_composed_song_name, TextView.BufferType.Spannable);
             SongTitle02.SetText(span_composed_song_name, TextView.BufferType.Spannable);
             SongTitle03.SetText(span_composed_song_name, TextView.BufferType.Spannable);
-
+        }
+
+        void FillArtists(string artist, string artistTagLine)
+        {
             // Uses a null check, not an emptiness check. An empty tag line just prepends nothing,
             // which matches the else branch.
-            if (Vm.ChosenSong.ArtistTagLine != null && Vm.ChosenSong.ArtistTagLine.Length < 5)
-            {
-                SongArtist02.Text = Vm.ChosenSong.ArtistTagLine + Vm.ChosenSong.Artist;
+            if (artistTagLine != null && artistTagLine.Length < 5)
+            {
+                SongArtist02.Text = artistTagLine + artist;
             }
             else
             {
-                SongArtist02.Text = Vm.ChosenSong.Artist;
+                SongArtist02.Text = artist;
             }
 
             // The threshold of 5 complements the < 5 test above, so a non-empty tag line appears
             // in exactly one of layouts 02 or 03.
-            if (Vm.ChosenSong.ArtistTagLine != null && Vm.ChosenSong.ArtistTagLine.Length >= 5)
-            {
-                SongArtistTagLine03.Text = Vm.ChosenSong.ArtistTagLine;
+            if (artistTagLine != null && artistTagLine.Length >= 5)
+            {
+                SongArtistTagLine03.Text = artistTagLine;
             }
             else
             {
@@ -240,7 +311,7 @@
             }
 
             // The artist is written to layout 03 even when that layout is hidden.
-            SongArtist03.Text = Vm.ChosenSong.Artist;
+            SongArtist03.Text = artist;
         }
     }
 }
